The quest form tests mostly look at one quest state each, so a form that ignores the state can still pass. The details and promo forms are only opened with a quest in progress. The daily form only sees one completed daily out of two. The recommended quest never competes with another quest the test opens, and the check that it leaves its group would also pass on an empty group. Please cover the missing states and a real choice between weights, keep every existing check, and still restore the shared static data after each daily case.

The tests for the quest forms each fix one arrangement of quest states and assert what the form shows for it. That is fine as a smoke check, but several assertions are about flags or choices that have two outcomes, and only one outcome is ever produced. A constant in the view model would satisfy them, so I want each of these forms to be opened in the other situation as well.

The quest list is the clearest case. The test opens 8101 in progress with a weight of -1 and 8102 as completed. The comment says the weight is what makes 8101 the recommended quest, yet the test itself opens no other quest in progress that could compete. Whether stored user data brings more quests along would have to be checked, and the test should not depend on it.

The last assertion there has a related weakness. It says 8101 must not be in the group at index 2, and an absence check holds trivially when the group is empty. If the form dropped every quest in progress from the groups, `DoesNotContain` would still be satisfied. Something has to be present in that group before the absence of 8101 means what the comment claims.

So I open a third quest, 8107, also in the construction group, in progress, with a weight of 1. It is opened before 8101, so picking the first quest opened gives "Mine" where the test expects "Build". The group at index 2 must then hold 8107 exactly once, shown as not completed, while 8101 stays out of it. That also gives the item's completed flag a false case, next to the true one the test already has for 8102.

That arrangement still leaves id order as a possible accident, because 8101 is lighter and has the lower id too. A separate theory handles this by opening 8108 "Dig" and 8109 "Roof" and swapping the weights. With -2 and -1 the recommended title must be "Dig" and 8109 must be listed. With -1 and -2 the title must be "Roof" and 8108 must be listed. Only a form that reads the weight can satisfy both rows.

Both weights in the theory are negative on purpose. The existing test already relies on -1 being lighter than whatever else the user has, so staying at or below that value keeps the same assumption. In the theory I look through all groups instead of indexing one, since the point is which quest is taken out of the listing and not where a group sits.

The details test opens 8103 in progress and asserts that `IsCompleted` is false. A context that never sets the flag would pass. I turn it into a theory with a boolean: for false the state is `InProgress` and the flag must be false, for true it is `Completed` and the flag must be true. The title must be "Train" in both rows, so the present check survives unchanged as the first row.

The promo test gets the same treatment. Today one promotion in progress gives one tab, the name "Promo" and a true `IsQuestInProgress`. With a completed promotion the flag should be false, and the tab and name should still be there, probably because a finished promotion stays on the form until its reward is taken. That last expectation is an inference about the view model, so it is the row I would look at first when running the tests.

For the daily form, one completed quest out of two gives a count of 1. A count of quests still in progress would also be 1, so the present numbers cannot tell the two apart. With none completed the right answer is 0 and the mistaken one is 2, and with both completed it is the other way round. Those two cases are what a new theory should pin, together with the list length of 2, which must not depend on the states.

I do not fold the present daily case into that theory. It also asserts that the limit is not reached and that the time text is not empty. With both dailies completed I do not know from here what the limit flag should say, and the time text may depend on a running quest. Conditions inside a theory body would blur this, so the mixed case stays its own test with all four of its assertions, and the theory asserts only the two numbers.

The daily cases need the shared static data replaced and put back, and copying that arrangement into a second test would be the wrong way to grow. The existing method already saves the old values and restores them in a finally block, so its body can serve as `WithTwoDailies`, which takes the check as an `Action` and calls it inside the try. The replaced values and the restore remain as they are, and a failing assertion still passes through the finally block.

Opening a daily also repeats a small rule: the quest in progress gets a start time, which `OpenQuest` turns into a deadline one hour later according to the present comment, while the completed one gets none. `OpenDaily` holds that rule for one id and a flag. For 180005 and false it passes `InProgress` and the current time, and for 180006 and true it passes `Completed` and a null start, which matches what the mixed case does today.

I use booleans and plain numbers for the theory parameters instead of passing the state enum. The expected flag is then the parameter itself or its negation, so a row cannot carry a state and an expectation that contradict each other. It also keeps the public test signatures free of model types.

Cleanup needs no new work for the states, because everything still goes through `OpenQuest`, whose recorded states `Dispose` takes off the user. The header comment does need adjusting: it says that tests which change static data restore it in finally blocks, and for the dailies that duty now belongs to the shared helper. The new quest ids 8107 to 8109 differ from those used beside them, so the cases remain easy to tell apart in a failure message.

@@ -3,8 +3,10 @@
  * a troops quest, the quest details, a technology quest's link to the technology info, claiming a
  * reward of troops alone through an alert, the promo quests form and the daily quests form.
  * OpenQuest stores a quest and its state in the user's data and records the state in _states.
- * Dispose takes every recorded state off the user again. Tests that change troops or static data
- * restore them in finally blocks.
+ * Dispose takes every recorded state off the user again. The details, promo and daily forms are
+ * opened both with quests in progress and with completed ones. The test that changes troops
+ * restores them in a finally block, and WithTwoDailies does the same for the static data that the
+ * daily tests replace.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,9 @@
         [Fact]
         public void TheQuestFormListsTheCompletedQuestsAsDoneAndRecommendsTheOneInProgress()
         {
+            // A heavier quest of the same group is in progress too and is opened first, so neither
+            // being alone nor being first can make 8101 the recommended quest.
+            OpenQuest(new Quest { Id = 8107, PrototypeId = 8107, Name = new LocalizedText { Value = "Mine" }, Group = QuestGroup.Construction, Weight = 1 }, QuestStateId.InProgress);
             // A weight of -1 makes this the lightest quest in progress, which is what makes it the
             // recommended quest.
             OpenQuest(new Quest { Id = 8101, PrototypeId = 8101, Name = new LocalizedText { Value = "Build" }, Group = QuestGroup.Construction, Weight = -1 }, QuestStateId.InProgress);
@@ -84,6 +89,26 @@
             // The recommended quest is taken out of its group, so 8101 must be absent from the
             // group at index 2.
             Assert.DoesNotContain(8101, groups[2].QuestItems.Select(q => q.Prototype.Value));
+            // The heavier quest stays in that group and is not shown as done.
+            Assert.False(groups[2].QuestItems.Single(q => q.Prototype.Value == 8107).IsCompleted.Value);
+        }
+
+        [Theory]
+        [InlineData(-2, -1, "Dig", 8108, 8109)]
+        [InlineData(-1, -2, "Roof", 8109, 8108)]
+        public void TheWeightAloneDecidesWhichQuestInProgressIsRecommended(int digWeight, int roofWeight, string title, int recommended, int listed)
+        {
+            // Ids and opening order are the same in both cases. Only the weights are swapped.
+            OpenQuest(new Quest { Id = 8108, PrototypeId = 8108, Name = new LocalizedText { Value = "Dig" }, Group = QuestGroup.Construction, Weight = digWeight }, QuestStateId.InProgress);
+            OpenQuest(new Quest { Id = 8109, PrototypeId = 8109, Name = new LocalizedText { Value = "Roof" }, Group = QuestGroup.Construction, Weight = roofWeight }, QuestStateId.InProgress);
+
+            var quests = OpenForm<QuestsContextTdr>(FormType.QuestForm);
+
+            Assert.Equal(title, quests.RecommendedQuest.Title.Value);
+            // The recommended quest is in none of the groups, while the other one is still listed.
+            var ids = quests.QuestGroups.SelectMany(g => g.QuestItems).Select(q => q.Prototype.Value).ToList();
+            Assert.DoesNotContain(recommended, ids);
+            Assert.Contains(listed, ids);
         }
 
         [Fact]
@@ -124,16 +149,18 @@
             }
         }
 
-        [Fact]
-        public void TheQuestDetailsShowTheQuestsTitleAndState()
-        {
-            var state = OpenQuest(new Quest { Id = 8103, PrototypeId = 8103, Name = new LocalizedText { Value = "Train" }, Group = QuestGroup.Military }, QuestStateId.InProgress);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheQuestDetailsShowTheQuestsTitleAndState(bool completed)
+        {
+            var state = OpenQuest(new Quest { Id = 8103, PrototypeId = 8103, Name = new LocalizedText { Value = "Train" }, Group = QuestGroup.Military }, completed ? QuestStateId.Completed : QuestStateId.InProgress);
 
             // The details state is built from the stored quest state and the prototype id 8103.
             var details = OpenForm<QuestDetailsContext>(FormType.QuestDetailsForm, new QuestDetailsContext.State(state, 8103));
 
             Assert.Equal("Train", details.Title.Value);
-            Assert.False(details.IsCompleted.Value);
+            Assert.Equal(completed, details.IsCompleted.Value);
         }
 
         [Fact]
@@ -174,23 +201,76 @@
             Assert.Contains("8105", FormSteps.Sent("CloseQuest", alert.Buttons.First().OnClick).Body);
         }
 
-        [Fact]
-        public void ThePromoQuestsFormOpensTheFirstPromotionsTab()
-        {
-            OpenQuest(new Quest { Id = 8104, PrototypeId = 8104, Name = new LocalizedText { Value = "Promo" }, Group = QuestGroup.Promotion }, QuestStateId.InProgress);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThePromoQuestsFormOpensTheFirstPromotionsTab(bool completed)
+        {
+            OpenQuest(new Quest { Id = 8104, PrototypeId = 8104, Name = new LocalizedText { Value = "Promo" }, Group = QuestGroup.Promotion }, completed ? QuestStateId.Completed : QuestStateId.InProgress);
 
             var promos = OpenForm<PromoQuestsContext>(FormType.PromoQuestsForm);
 
             Assert.True(promos.PromoQuestsPresent.Value);
-            // The single promo quest must give one tab and fill the quest name and progress flag
-            // from that quest.
+            // The single promo quest must give one tab and fill the quest name from that quest in
+            // either state. Only the progress flag follows the state.
             Assert.Equal(1, promos.PromoTabItems.Count());
             Assert.Equal("Promo", promos.QuestName.Value);
-            Assert.True(promos.IsQuestInProgress.Value);
+            Assert.Equal(!completed, promos.IsQuestInProgress.Value);
         }
 
         [Fact]
         public void TheDailyQuestsFormListsThePersonalDailiesAndCountsTheCompletedOnes()
+        {
+            WithTwoDailies(() =>
+            {
+                OpenDaily(180005, false);
+                OpenDaily(180006, true);
+
+                var dailies = OpenForm<DailyQuestsContext>(FormType.DailyQuestsForm);
+
+                // Both stored dailies are listed. One is completed, so the count is 1 and the
+                // limit is not reached. The time text must not be empty.
+                Assert.Equal(2, dailies.PersonalItems.Count());
+                Assert.Equal(1, dailies.CompletedPersonalQuestsCount.Value);
+                Assert.False(dailies.IsCompletedQuestsLimitReached.Value);
+                Assert.NotEmpty(dailies.Time.Value);
+            });
+        }
+
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 2)]
+        public void TheDailyQuestsFormListsBothDailiesWhenNoneOrAllAreCompleted(bool completed, int count)
+        {
+            WithTwoDailies(() =>
+            {
+                OpenDaily(180005, completed);
+                OpenDaily(180006, completed);
+
+                var dailies = OpenForm<DailyQuestsContext>(FormType.DailyQuestsForm);
+
+                // The list does not depend on the states. The count follows the completed quests,
+                // not the ones in progress.
+                Assert.Equal(2, dailies.PersonalItems.Count());
+                Assert.Equal(count, dailies.CompletedPersonalQuestsCount.Value);
+            });
+        }
+
+        /// <summary>
+        /// Opens a daily quest of the user. Only a quest in progress gets a start time, which gives
+        /// it a deadline one hour ahead.
+        /// </summary>
+        private void OpenDaily(int id, bool completed)
+        {
+            var quest = new Quest { Id = id, PrototypeId = id, CategoryId = QuestCategoryId.Daily };
+            OpenQuest(quest, completed ? QuestStateId.Completed : QuestStateId.InProgress, completed ? (DateTime?)null : DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Runs the check while the static data describes two dailies, and restores the static data
+        /// afterwards.
+        /// </summary>
+        private void WithTwoDailies(Action check)
         {
             // The static values replaced below are saved here so the finally block can put them
             // back on the shared static data.
@@ -216,19 +296,7 @@
             });
             try
             {
-                // Only the first quest gets a start time, which gives it a deadline one hour
-                // ahead. The second quest is stored as completed.
-                OpenQuest(new Quest { Id = 180005, PrototypeId = 180005, CategoryId = QuestCategoryId.Daily }, QuestStateId.InProgress, DateTime.UtcNow);
-                OpenQuest(new Quest { Id = 180006, PrototypeId = 180006, CategoryId = QuestCategoryId.Daily }, QuestStateId.Completed);
-
-                var dailies = OpenForm<DailyQuestsContext>(FormType.DailyQuestsForm);
-
-                // Both stored dailies are listed. One is completed, so the count is 1 and the
-                // limit is not reached. The time text must not be empty.
-                Assert.Equal(2, dailies.PersonalItems.Count());
-                Assert.Equal(1, dailies.CompletedPersonalQuestsCount.Value);
-                Assert.False(dailies.IsCompletedQuestsLimitReached.Value);
-                Assert.NotEmpty(dailies.Time.Value);
+                check();
             }
             finally
             {
